The test helper that runs a program's Main always gives it an empty standard input. Programs that read from the console, such as the calculator, can therefore only be tested on immediate end of input. Tests need to feed them chosen input text and read back what they print.

Today `Main` saves `System.Console.In` and replaces it with `new StringReader("")`. It then calls the program's static non-public `Main` through reflection and restores the reader in a `finally`. Only the empty string is ever used, so a program that reads the console sees end of input at once. The calculator test runs `SimpleCalculator.Program` this way. That probably covers only its start and stop, and none of the expressions it evaluates.

The smallest honest fix is to make the text handed to the `StringReader` a parameter. `Main` cannot simply take an optional input string, because its `params string[] args` must stay last and existing calls pass the program arguments positionally. So I add a separate `MainWithInput(string input, string assembly, string type, params string[] args)` with the present body, using `new StringReader(input)`. `Main` becomes a one-line call to it with `""`. Every existing caller keeps exactly the behaviour it has today. It still gets the same return value from `Invoke`, and the console input is restored the same way.

Every caller wraps `Main` in `TestSupport.Console(...)` to capture what was printed. So I also add `Output(input, assembly, type, args)`, which returns the console text of a run with the given input. It is the one call a test for an interactive program actually wants. The return value of `Main` is lost there. Callers that need it, as the generator tests do with `rc`, can still combine `Console` and `MainWithInput` themselves. Inside the class, `Console(...)` binds to the helper method, which is why the existing code spells out `System.Console`. I keep that distinction.

The input is passed through unchanged. Line breaks are whatever the test writes, and `StringReader` yields lines on `"\n"` as well as `"\r\n"`. For example, `Main("SimpleCalculator", "SimpleCalculator.Program")` still reads `""` and stops at once. `Output("1+2\n", "SimpleCalculator", "SimpleCalculator.Program")` gives the program one line, `1+2`, and then end of input, and returns whatever it printed for it. A test should check that the empty-input call still prints what it did before. It should also check that a given line of input changes the output.

@@ -44,8 +44,14 @@
         /// <summary>Runs the Main of a program of the solution, with no standard input.</summary>
         public static object Main(string assembly, string type, params string[] args)
         {
+            return MainWithInput("", assembly, type, args);
+        }
+
+        /// <summary>Runs the Main of a program of the solution, reading input as its standard input.</summary>
+        public static object MainWithInput(string input, string assembly, string type, params string[] args)
+        {
             TextReader saved = System.Console.In;
-            System.Console.SetIn(new StringReader(""));
+            System.Console.SetIn(new StringReader(input));
             try
             {
                 return Assembly.Load(assembly).GetType(type)
@@ -55,6 +61,12 @@
             {
                 System.Console.SetIn(saved);
             }
+        }
+
+        /// <summary>Runs the Main of a program of the solution with input as its standard input and returns what it wrote.</summary>
+        public static string Output(string input, string assembly, string type, params string[] args)
+        {
+            return Console(() => MainWithInput(input, assembly, type, args));
         }
 
         /// <summary>Compiles a generated source file with the library and creates its class.</summary>
